When a drag on the dock handle ends, nothing records why. A drag can be cancelled for being pulled too far past either end, or simply released, and the open-or-close decision is made silently. On a device it is hard to tell whether the dock ignored a gesture or decided against it. Add optional logging of overshoot cancels and release outcomes, off by default.

The drag logic makes several decisions without reporting any of them. In `OnTouching`, pulling the handle more than 2 units below the bottom (stretch over 1) or more than 0.35 above `expandedPosition` calls `gesture.Cancel()`. Cancelled is wired to the same handler as TransformCompleted, so `OnTouchEnded` cannot tell a cancel from a normal release. `OnTouchEnded` then compares `touchStart` with `deltaY` and calls `OpenDock` or `CloseDock`. Both do nothing when the dock is already in the requested state. When someone reports that the dock "didn't respond", there are four possible cases: overshoot cancel, open, close, or no change. None of them leaves a trace.

I want one switch that turns on a short log line for each of these events. A public `logDragDiagnostics` bool, false by default, can be ticked in the inspector while testing a device without flooding the console in normal play. Nothing else reads it, so existing setup code that assigns `dockTransform`, `dragger` and `selectionDock` is unaffected. To separate a cancel from a release, I record the cause in a private `cancelledByOvershoot` flag. I set it just before each `gesture.Cancel()` call, because the Cancelled event probably fires synchronously from inside `Cancel()` and reaches `OnTouchEnded` before `OnTouching` returns. `OnTouchEnded` reads the flag and clears it, so the next drag starts clean whether logging is on or not. I considered reading the gesture's state from the sender instead. The flag relies only on what this class already does, so I prefer it.

`OnTouchEnded` has to compute its decision before acting on it. `dockOpened` changes inside `OpenDock` and `CloseDock`, so the log must compare the intended direction with `dockOpened` first. I hoist `touchStart < deltaY` into a local, log it, and branch on that local. The branching is unchanged: an upward net move opens the dock, and no move or a downward move closes it. The log reports "no change" when the intended state matches the current one, which is exactly when the called method does nothing. The existing comment on the decision stays true.

Here are two examples. First, a drag starting at y 0 that accumulates deltaY -2.1 gives stretch 1.05. Today it cancels and closes the already-closed dock with no output. With logging on, it logs that the handle was pulled 2.100 below the bottom, then logs the drag as cancelled by overshoot with start 0.000, end -2.100 and outcome no change. Second, a drag from 0.83 upward to deltaY 1.2 gives stretch -0.37, below -0.35, so it cancels. It logs an overshoot of 0.370 above the top, and because 0.83 < 1.2 with the dock open, the outcome is again no change. The position, scale and tween behaviour are the same in both cases.

A test should pin down three things. An overshoot cancel marks the following end log as "cancelled by overshoot". A plain release after that reads "released", because the flag was cleared. With the switch off, no message is produced but the flag is still reset.

@@ -30,6 +30,13 @@
 	float deltaY;
 	float touchStart;
 	
+	// Set when OnTouching cancels the gesture for being pulled too far, so the end log can tell
+	// an overshoot cancel from a normal release.
+	bool cancelledByOvershoot;
+	
+	// Logs overshoot cancels and the open/close decision on release. Off by default.
+	public bool logDragDiagnostics = false;
+	
 	public bool dockOpened;
 	bool dragging;
 	
@@ -63,6 +70,10 @@
 			stretch = Mathf.Abs(deltaY*0.5f);
 
 			if(stretch > 1){
+				cancelledByOvershoot = true;
+				if(logDragDiagnostics){
+					Debug.Log(string.Format("DockSlider: handle pulled {0:F3} below the bottom, cancelling drag", -deltaY), this);
+				}
 				gesture.Cancel();
 			}
 			
@@ -73,6 +84,10 @@
 			stretch = expandedPosition - Mathf.Abs( deltaY);
 
 			if(stretch < -0.35f){
+				cancelledByOvershoot = true;
+				if(logDragDiagnostics){
+					Debug.Log(string.Format("DockSlider: handle pulled {0:F3} above the top, cancelling drag", -stretch), this);
+				}
 				gesture.Cancel();
 			}
 		}
@@ -84,8 +99,17 @@
 	
 	void OnTouchEnded (object obj, EventArgs ev)
 	{
+		bool shouldOpen = touchStart < deltaY;
+		
+		if(logDragDiagnostics){
+			string reason = cancelledByOvershoot ? "cancelled by overshoot" : "released";
+			string outcome = (shouldOpen == dockOpened) ? "no change" : (shouldOpen ? "opening" : "closing");
+			Debug.Log(string.Format("DockSlider: drag {0}, start y {1:F3}, end deltaY {2:F3}, dock {3}", reason, touchStart, deltaY, outcome), this);
+		}
+		cancelledByOvershoot = false;
+		
 		// Any upward net move opens the dock, however small; no move or a downward move closes it.
-		if(touchStart < deltaY){
+		if(shouldOpen){
 			OpenDock();
 		}else{
 			CloseDock();
